Dandelion and orchid variants show the wrong thing. DandelionDirt, DandelionTree, OrchidDirt and OrchidTree count as seeds everywhere a block index is folded to its real block, yet asking for their mesh and material gives a plain cube with the variant's own texture. Break effects and anything else that displays such an index can therefore disagree with the item it stands for. These four should be shown exactly as their seeds are. Prismarine variants must keep looking like Prismarine, and variants that are drawn as cubes today, such as Grass, must keep their own texture.

Two static helpers have a view on what a variant index stands for, and they disagree. CurrentBlockToRealBlock turns DandelionDirt and DandelionTree into DandelionSeeds, and treats the orchid pair the same way with OrchidSeeds. BlockMeshAndMaterial switches on the raw blockId, and its only variant labels are the three stacked above Prismarine. The comment beside the flower fold even says the seed indices have their own case in BlockMeshAndMaterial, but nothing routes a flower variant to that case.

So a flower variant drops into default. For DandelionDirt the present lines return the Cube mesh and whatever BlockID_to_Material loads from "Textures/Materials/DandelionDirt_mat", whereas DandelionSeeds gets its gem-style mesh and material. The code that counts inventory items calls CurrentBlockToRealBlock on the block, and the break effect asks BlockMeshAndMaterial for a block type, so a player can probably break a dandelion block, see a cube fly off and be credited with seeds. Whether the effect's caller folds the index beforehand still has to be checked; if it does, that path is already right and folding again does no harm, since a seed index folds to itself.

The smallest remedy would be four more case labels, two above each seed case, copying what Prismarine does. I don't favour it, because that is how the gap arose: the variant groups are written out once in the fold and again, partially, in the switch. Having BlockMeshAndMaterial call CurrentBlockToRealBlock first and switch on the result leaves one list of variants. A variant later folded into an index that has its own case is then displayed properly with no second place to remember.

That makes the PrismarineBricks, PrismarineDark and PrismarineRough labels unreachable, because all three have become Prismarine by the time the switch sees them. I drop them and leave a short comment saying where the folding happens. Their result is unchanged: the Prismarine mesh and the Prismarine material, from the same two table lookups as before.

The trap is the default branch. The fold also covers plain blocks, and Grass becomes Dirt. If default loaded its material from the folded index, every grass cube would turn brown. So the switch uses realBlock while the fallback goes on passing blockId to BlockID_to_Material. For Grass the present lines give the Cube mesh with "Textures/Materials/Grass_mat", and the new lines give precisely the same, even though the switch value is now Dirt. I want that distinction spelled out in a comment there, since swapping blockId for realBlock looks like a harmless tidy-up and isn't one.

For the broken inputs the outcome changes as intended. OrchidTree gives a cube with "Textures/Materials/OrchidTree_mat" under the present lines; under the new ones realBlock is OrchidSeeds, the seed case is chosen, and the material is the Orchid entry of the gem table. DandelionTree likewise ends up with the same pair as DandelionSeeds. An index that the fold leaves alone, such as CoffeeBeans, reaches the same case as before.

Callers need no change. The signature and the returned struct stay as they are, and the chest effect and the block break effect both take whatever pair comes back. What they will notice is that the four flower variants now arrive with a different mesh and material. If either effect applies a scale or rotation chosen for cubes based on the raw index, the seeds might look slightly off, so I would look at both on screen. The file's header comment and the note beside the flower fold describe the two helpers as separate, so they need to mention the new link.

A test should pin the agreement between the helpers: for each of the four flower variants, the mesh and material equal those returned for the matching seed index. It should do the same for the three prismarine variants against Prismarine, which guards the removed labels. A last case should assert that Grass still gets the cube and the material that BlockID_to_Material returns for Grass rather than for Dirt, as that is the regression most easily introduced here. In an environment where materials load as null, that last comparison proves nothing, so it needs the real assets or a loader that tells paths apart.

@@ -3,9 +3,9 @@
  * break sound clips, all filled in by the constructor from Unity Resources paths. Current health
  * starts at the maximum and is the only value with a public setter, so callers wear it down as the
  * block is hit. Two static helpers map block indices. One folds decorative variants into a base
- * index, and the other picks the mesh and material used to show an index, taking gem-style assets
- * from ResourceManager tables and falling back to a cube with the block's own material. The
- * constructor and that fallback share one material loader.
+ * index. The other picks the mesh and material used to show an index: it folds variants the same
+ * way first, takes gem-style assets from ResourceManager tables, and falls back to a cube with the
+ * material of the index it was given. The constructor and that fallback share one material loader.
  */
 using System;
 using System.Collections.Generic;
@@ -157,8 +157,8 @@
         else if(currentBlock == BlockIndex.DandelionDirt ||
             currentBlock == BlockIndex.DandelionTree)
         {
-            // Flower variants map to their seed index rather than to a block, and DandelionSeeds
-            // and OrchidSeeds each have their own case in BlockMeshAndMaterial.
+            // Flower variants map to their seed index rather than to a block. BlockMeshAndMaterial
+            // folds through this method too, so a flower variant is also drawn as its seeds.
             return BlockIndex.DandelionSeeds;
         }
         else if(currentBlock == BlockIndex.OrchidDirt ||
@@ -200,12 +200,21 @@
         public Material material;
     }
 
+    /// <summary>
+    /// Picks the mesh and material used to show a block index. A variant whose real block has its
+    /// own case below is shown as that real block. Everything else is a cube with the material of
+    /// the index that was passed in.
+    /// </summary>
     public static BlockResourceDefinition BlockMeshAndMaterial(BlockIndex blockId)
     {
+        // Variants are folded by the same rule that decides which item a block counts as, so what
+        // is shown matches that item, e.g. DandelionDirt is shown as DandelionSeeds.
+        BlockIndex realBlock = CurrentBlockToRealBlock(blockId);
+
         // Left unassigned here. Every case below, default included, sets both fields before its
         // break, which is what lets the struct be returned without separate initialisation.
         BlockResourceDefinition definition;
-        switch (blockId)
+        switch (realBlock)
         {
             case BlockIndex.CoffeeBeans:
                 // Here and below, mesh and material are looked up separately, so several items
@@ -274,11 +283,8 @@
                 definition.mesh = ResourceManager.gemMeshes[ResourceManager.Gems.Coral];
                 definition.material = ResourceManager.gemMatierals[ResourceManager.Gems.Coral];
                 break;
-            // The three prismarine variants fall through to Prismarine and get the same mesh and
-            // material, matching how CurrentBlockToRealBlock folds them into Prismarine.
-            case BlockIndex.PrismarineBricks:
-            case BlockIndex.PrismarineDark:
-            case BlockIndex.PrismarineRough:
+            // The three prismarine variants need no labels of their own, since they have already
+            // been folded into Prismarine above.
             case BlockIndex.Prismarine:
                 definition.mesh = ResourceManager.gemMeshes[ResourceManager.Gems.Prismarine];
                 definition.material = ResourceManager.gemMatierals[ResourceManager.Gems.Prismarine];
@@ -308,8 +314,11 @@
                 definition.material = ResourceManager.gemMatierals[ResourceManager.Gems.Orchid];
                 break;
             default:
-                // Every index without its own case is drawn as the Cube mesh with its material
-                // loaded by enum name, e.g. Dirt uses "Textures/Materials/Dirt_mat".
+                // Every index whose real block has no case is drawn as the Cube mesh with its
+                // material loaded by enum name, e.g. Dirt uses "Textures/Materials/Dirt_mat".
+                // The material comes from blockId and not from realBlock, so that cube variants
+                // keep their own look: Grass folds into Dirt but still uses
+                // "Textures/Materials/Grass_mat".
                 definition.mesh = ResourceManager.gemMeshes[ResourceManager.Gems.Cube];
                 definition.material = BlockID_to_Material(blockId);
                 break;
